The check that sheet figures move to the origin looks only at where each line begins. A line whose far end stays behind, and so is stretched, passes as correctly moved. The test should hold the whole line to its expected position, after the first and the repeated run.

The where helper loads the stored sheet, takes the first object on each of the layers M, Notes and Plain as a vdLine, and keeps only its StartPoint. Those three points and the insertion point of the main drawing become one string, and both assertions compare that string with "0,0 0,0 1,1 5,3". EndPoint never enters the comparison, so the test claims that lines move while it proves only that their starts do.

The gap shows with a concrete case. The shift is (-5, -3), so a line on M that should finish at (10, 0) has its far end at (15, 3) before the run. If only the start were shifted, the stored line would run from (0, 0) to (15, 3). The present helper still yields "0,0 0,0 1,1 5,3" and the test passes. With both ends read, M contributes "0,0 15,3" where "0,0 10,0" is expected, and the comparison fails. For a correct move the full string is "0,0 0,0 10,0 1,1 2,1 5,3 6,3".

I keep the single-string form instead of adding separate assertions per line, because the same helper serves both runs and one string shows the whole sheet at a glance when it differs. Checking only the length of each line would be weaker: it would miss a line turned about its start. Two end points fix a straight line completely, so nothing further is needed for these figures. The insertion point stays first and the layers keep their order, so the values compared today are all still compared.

Both expectations have to grow together, since the repeated run must leave the far ends alone as well as the starts. Plain matters here too: its end at (6, 3) must not follow the shift, just as its start at (5, 3) must not. The operation probably transforms whole figures already, in which case the stricter test passes without any change elsewhere; that still has to be confirmed by running it.

@@ -275,16 +275,23 @@
             Func<string> where = () =>
             {
                 vdDocument d = Stored(sheet);
-                Func<string, gPoint> start = n => ((vdLine)d.Layers.FindName(n).GetReferenceObjects()[0]).StartPoint;
-                return string.Join(" ", new[] { d.MainDrawing().InsertionPoint, start("M"), start("Notes"), start("Plain") }.Select(p => p.x + "," + p.y));
+                // Both ends are read, so a line that is stretched instead of moved shows up.
+                Func<string, gPoint[]> ends = n =>
+                {
+                    vdLine ln = (vdLine)d.Layers.FindName(n).GetReferenceObjects()[0];
+                    return new[] { ln.StartPoint, ln.EndPoint };
+                };
+                return string.Join(" ", new[] { d.MainDrawing().InsertionPoint }
+                    .Concat(new[] { "M", "Notes", "Plain" }.SelectMany(n => ends(n))).Select(p => p.x + "," + p.y));
             };
             exnServices.ExnAppServices.AdjustSheetFigures_AceERP(m_Ds);
             // The main insert goes to the origin, and the measurement and Notes lines move with it
-            // by (-5, -3): (6, 4) becomes (1, 1). The Plain layer stays at (5, 3).
-            Assert.Equal("0,0 0,0 1,1 5,3", where());
+            // by (-5, -3), start and end alike: (6, 4) becomes (1, 1) and (7, 4) becomes (2, 1).
+            // The Plain line stays at (5, 3) to (6, 3).
+            Assert.Equal("0,0 0,0 10,0 1,1 2,1 5,3 6,3", where());
             exnServices.ExnAppServices.AdjustSheetFigures_AceERP(m_Ds);
             // A second run finds the main drawing at the origin already and changes nothing.
-            Assert.Equal("0,0 0,0 1,1 5,3", where());
+            Assert.Equal("0,0 0,0 10,0 1,1 2,1 5,3 6,3", where());
             Assert.False(Saved(Row("alcPMDrawings", "DRNGGID", drawing)));   // a drawing, not a sheet
         }
 
